When a headquarters user saves prepayment rows, extra mirrored rows may be registered for finance centers, but the success message says nothing about them. After a successful save, the user should see which centers received mirrored rows, how many each, and their total amount.

When the user's `OWNER_SITE` is "总部", `Save` gathers mirrored rows in `newdt`. If there are any, it sends a merged copy of `dtInfo` and `newdt` in place of `dtInfo` itself. The success branch then shows only "保存成功！", whatever was sent. A user who entered two rows and caused two more to be registered gets the same text as a user whose rows had no mirrors, and the new rows never appear in `dtInfo` either.

I could ask for confirmation before sending, but that adds a click to each such save and a cancel path that `Save` does not have today. Reporting afterwards is enough, because the aim is to make the result known. One line per mirrored row could make the message box very tall in a long batch, so I group by `SITE_NAME` in `newdt`, which should hold the finance center once a row is mirrored. `DefaultView.ToTable` with distinct values gives the centers, and `Compute` gives the count and the sum. The sum works because `BALANCE_CUR_MONEY` is probably a numeric column; that has to be checked where the columns are created.

Suppose `newdt` holds two rows for center A, with amounts 100 and -30. The present message is "保存成功！" alone. The new one adds a heading line and then "A：2 条，合计 70.00". If `newdt` is empty, or the user is not from headquarters, `strMirror` stays empty and the text is exactly "保存成功！" as before. If every amount for a center is blank, the sum is `DBNull` and formats as an empty string, so the count still shows and nothing throws.

The summary is built next to the merge, while `newdt` is in scope, and is used only after `IsTranOK` succeeds, so a rejected save never claims that mirrored rows were registered. The data sent stays the same. A test should pin down the unchanged text without mirrors, the grouping with two centers, and a sum over mixed signs.

@@ -259,6 +259,8 @@
                         // dtSave starts as dtInfo itself. It becomes a separate copy only when
                         // mirrored rows are added, so dtInfo never receives them.
                         DataTable dtSave = dtInfo;
+                        // Summary of the mirrored rows for the success message; empty when there are none.
+                        string strMirror = string.Empty;
                         if (BaseInfoCommon.CurrentUser.OWNER_SITE.Equals("总部"))
                         {
                             DataTable newdt = dtInfo.Clone();
@@ -288,7 +290,18 @@
                             }
                             // dtInfo has no primary key, so Merge appends the mirrored rows to the
                             // copy.
-                            if (Utility.GetRowCount(newdt) > 0) { dtSave = dtInfo.Copy(); dtSave.Merge(newdt); }
+                            if (Utility.GetRowCount(newdt) > 0)
+                            {
+                                dtSave = dtInfo.Copy();
+                                dtSave.Merge(newdt);
+                                // One line per finance center, with its row count and total amount.
+                                foreach (DataRow drCenter in newdt.DefaultView.ToTable(true, "SITE_NAME").Rows)
+                                {
+                                    string strFilter = "SITE_NAME = '" + drCenter["SITE_NAME"].ToString().Replace("'", "''") + "'";
+                                    strMirror += Environment.NewLine + string.Format("{0}：{1} 条，合计 {2:0.00}", drCenter["SITE_NAME"],
+                                        newdt.Compute("COUNT(GUID)", strFilter), newdt.Compute("SUM(BALANCE_CUR_MONEY)", strFilter));
+                                }
+                            }
                         }
                         string strJson = JsonConvertHelper.DicToTableJson(dtSave, "TAB_BALANCE_DETAIL_ADD");
                         // The table name passed to the JSON helper labels the payload; the
@@ -296,7 +309,12 @@
                         DataSet dsTran = HttpHelper.TransData(ServerName.CommonServer, MethodName.saveTAB_BALANCE_DETAIL, strJson);
                         if (Utility.IsTranOK(dsTran))
                         {
-                            XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            string strTip = "保存成功！";
+                            if (strMirror.Length > 0)
+                            {
+                                strTip += Environment.NewLine + "已同时为以下财务中心生成总部收支记录：" + strMirror;
+                            }
+                            XtraMessageBox.Show(strTip, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // On success the rows are cleared and committed, and the remembered
                             // type is reset, so the next AddData starts with an empty type.
                             curDataSource1.SucceedData();
